Four result-screen tests, two for the level result and two for the PvP result, each spell out the whole opening of their screen: the full bundle, the wrapped gold award and the same half-second run. The few values that make each case different, such as stars, place, rating and gold, are buried in that setup, and a change to how a result is opened has to be repeated in every test. Each test should state only the values of its own case, with the opening described once per screen. Every value, wait and assertion must stay as it is.

The level result is opened twice with nearly the same text. Both tests build a GameResultBundle with a level number, Level(app, 0) as the definition, old and new stars and a single gold award, hand it to app.appRouter.OpenGameResult, and then call app.Run(0.5f). Only three values differ: the first clear uses level number 2 with stars going from 0 to 2, the other uses level number 3 with stars going from 1 to 3. The award is 15 gold in both. The PvP result has the same shape on a smaller scale: two tests each build a PvpGameResultBundle from a position, a rating and one gold award, and run the same half second.

The cost is mostly in reading. The comment above the level 3 case works through oldStars 1 and newStars 3 giving 50 plus 15 from the backpack, but the reader has to pick those numbers out of an initializer that also carries the level definition and the award array. The repeated wait is the other weak spot. If the screens ever need longer before they can be read or tapped, four separate calls have to change together, and a missed one would leave one test on a different footing from the rest.

I want one static helper per screen, next to Boot, since that is where the shared setup for this class already sits. OpenLevelResult takes the level number, the old and new stars and the backpack gold; OpenPvpResult takes the position, the rating and the award gold. Each builds the bundle, opens the screen through app.appRouter and runs the half second. The level definition stays inside the first helper, because both tests pass the first level and neither varies it.

A single helper covering both screens is not worth it. The two bundles are different types with different fields, and all they share is the gold award and the wait, so a merged version would need a delegate or a flag and would read worse than the repetition does. Two small methods with plain parameters keep each call recognisable as the screen it opens.

I also considered having the helpers return app.Show(), since three of the four tests read the screen straight afterwards. The first-clear test does not: it goes directly to tapping DoubleTake. Returning the text would make that test render the screen for nothing, and it would hide the read inside a method whose job is to open. So the helpers return nothing, and the three tests that need the text keep their own var shown = app.Show() line.

The calls use named arguments. Several plain integers in a row, such as 3, 1, 3, 15, would be worse than the initializer they replace, because swapping old and new stars would compile and be hard to spot. With names, the level 3 case reads levelNum: 3, oldStars: 1, newStars: 3, backpackGold: 15, which lines up with the words in the comment above it. The first-clear case becomes levelNum: 2, oldStars: 0, newStars: 2, backpackGold: 15 in the same way.

Tracing the values through: for the PvP fallback case the present code builds a bundle with position 7, rating -5 and NewGoldAward(30), then runs 0.5 seconds. The helper called with position: 7, rating: -5, awardGold: 30 builds the same bundle and runs the same 0.5 seconds, so the screen still has to show "Not finished" and "-5". For first place, position 1, rating 15 and 50 gold go through unchanged, and the checks for "1st place!" and "+15" see the same input. The negative rating needs no special handling, because the parameter is a plain int that is passed straight on.

Order matters in one respect. The tests read the account's gold, and in the PvP cases the rating, before the result opens, so that later comparisons start from the balance before any payout. The helper calls stand exactly where the openings stand now, after those reads, so the baselines hold. No new test is called for: the four existing ones exercise both helpers, and their assertions already pin down the values that pass through them.

@@ -108,6 +108,29 @@
         return new AppBoot(seed: () => PlayerPrefs.SetInt(GameScene.PREFS_CONTROL_MODE_KEY, (int)GameControlMode.Joystick));
     }
 
+    /// <summary>Opens the first level's result with gold in the backpack and runs half a second.</summary>
+    static void OpenLevelResult(AppBoot app, int levelNum, int oldStars, int newStars, int backpackGold)
+    {
+        // levelNum is free of the definition, which is the first level's in every case.
+        app.appRouter.OpenGameResult(new GameResultBundle
+        {
+            levelNum = levelNum, levelDef = Level(app, 0), oldStars = oldStars, newStars = newStars,
+            awards = new[] { AwardDef.NewGoldAward(backpackGold) }
+        });
+        app.Run(0.5f);
+    }
+
+    /// <summary>Opens the PvP result with a single gold award and runs half a second.</summary>
+    static void OpenPvpResult(AppBoot app, int position, int rating, int awardGold)
+    {
+        app.appRouter.OpenPvpGameResult(new PvpGameResultBundle
+        {
+            position = position, rating = rating,
+            awards = new[] { AwardDef.NewGoldAward(awardGold) }
+        });
+        app.Run(0.5f);
+    }
+
     [Fact]
     public void Job26_LevelShowsTheHudPausesFromTheMenuAndTheDoorOpensTheResult()
     {
@@ -174,12 +197,7 @@
             var gold = account.gold;
             // oldStars 1 and newStars 3 give 20 + 30 = 50 for stars, plus 15 from the backpack:
             // +65 in total.
-            app.appRouter.OpenGameResult(new GameResultBundle
-            {
-                levelNum = 3, levelDef = Level(app, 0), oldStars = 1, newStars = 3,
-                awards = new[] { AwardDef.NewGoldAward(15) }
-            });
-            app.Run(0.5f);
+            OpenLevelResult(app, levelNum: 3, oldStars: 1, newStars: 3, backpackGold: 15);
             var shown = app.Show();
             Assert.Contains("\"Level 3\"", shown);
             Assert.Contains("\"+50\"", shown);
@@ -438,8 +456,7 @@
             var gold = account.gold;
             var rating = account.rating;
             // First place with +15 rating and a 50-gold award.
-            app.appRouter.OpenPvpGameResult(new PvpGameResultBundle { position = 1, rating = 15, awards = new[] { AwardDef.NewGoldAward(50) } });
-            app.Run(0.5f);
+            OpenPvpResult(app, position: 1, rating: 15, awardGold: 50);
             var shown = app.Show();
             Assert.Contains("\"1st place!\"", shown);
             Assert.Contains("\"+15\"", shown);
@@ -520,12 +537,7 @@
             var gold = account.gold;
             // A first clear: oldStars 0 and newStars 2, on a level number that leads to the
             // starter pack.
-            app.appRouter.OpenGameResult(new GameResultBundle
-            {
-                levelNum = 2, levelDef = Level(app, 0), oldStars = 0, newStars = 2,
-                awards = new[] { AwardDef.NewGoldAward(15) }
-            });
-            app.Run(0.5f);
+            OpenLevelResult(app, levelNum: 2, oldStars: 0, newStars: 2, backpackGold: 15);
             // DoubleTake ends on the starter pack screen instead of the home screen.
             app.Tap("DoubleTake");
             app.RunUntil(() => app.sceneName == "StarterpackScene");
@@ -544,8 +556,7 @@
             var rating = account.rating;
             // A seventh place has no title of its own, so the fallback "Not finished" shows, and a
             // negative rating shows with its sign.
-            app.appRouter.OpenPvpGameResult(new PvpGameResultBundle { position = 7, rating = -5, awards = new[] { AwardDef.NewGoldAward(30) } });
-            app.Run(0.5f);
+            OpenPvpResult(app, position: 7, rating: -5, awardGold: 30);
             var shown = app.Show();
             Assert.Contains("\"Not finished\"", shown);
             Assert.Contains("\"-5\"", shown);
